Copying an AllowedUnitsModel depends on a hand-kept list that repeats all the flags and both lock members. Adding a unit means remembering that list; if it is forgotten, copies silently allow a unit the user has switched off. A new flag should reach copies with no second place to maintain. Copies must still carry the same values as today, be independent of the source and start without its PropertyChanged subscribers, and copying must notify nobody. If a derived model is ever copied, it should come back as its own type. Comments should match the new behaviour.

Copy currently builds a new AllowedUnitsModel and assigns every member through its public setter in an object initializer. That is twenty-two unit flags followed by LockedEquivalentResource and IsLocked_EquivalentResource, twenty-four assignments that each say only "take the same value as the source". The list adds no decision of its own. It restates what the class already declares, and it has to be kept in step by whoever touches the class next.

The class summary admits the weakness: any flag added must also be assigned in Copy, otherwise copies fall back to that flag's field initializer. Nothing enforces this. An omission compiles, and it shows only when someone copies a model whose new flag differs from its initial value. Since unit flags start out allowed, the failure goes in the unhelpful direction, because a unit that was switched off becomes available again in the copy.

All the state here is flat. The comment on Copy says every copied member is a bool or an enum, and the assignments bear that out, since each takes a plain value across without copying anything deeper. For state of that shape a shallow clone is already a full copy by value, so I can let MemberwiseClone do the work and drop the enumeration altogether. Whatever instance fields the class has are then carried over because they exist, not because somebody remembered them.

One field must not survive the clone. PropertyChanged is a field-like event, so its delegate sits in a compiler-provided field that MemberwiseClone duplicates along with the flags. Left alone, the copy would call the source's handlers on its next change, whereas today a copy begins with no subscribers. I therefore set PropertyChanged to null on the clone before returning it. Delegates are immutable and each instance has its own field, so clearing the copy's field leaves the source's subscriptions intact. The assignment is legal because it sits inside the class that declares the event.

Take a model with IsAllowed_Hectares set to false, IsLocked_EquivalentResource set to true and one handler attached. Under the present code the copy gets false and true through the setters, and its event is empty. Under the new code the clone holds false and true from the start, its event field is cleared, and the caller receives the same values with no handler attached. In both versions the source keeps its handler, and that handler is not called during the copy.

The difference shows with a flag that does not exist yet. Suppose someone adds one that starts as true, forgets the initializer in Copy, and a user turns it off. Today the copy reports true, because nothing overwrites the starting value in the new instance. With the clone the copy reports false, matching the source, and the person adding the flag has done nothing beyond declaring the property and its field.

I considered looping over the properties with reflection. It would also remove the list, but it trades a compile-time construct for a runtime one and needs rules about which properties qualify. Gathering the flags into a nested value type and assigning that in one go would work as well, yet it means rewriting every property to reach the same result. Cloning is the smallest step that removes the cause, and it leaves the public members as they are.

Cloning differs from construction in two ways that matter. It runs neither the constructor nor the field initializers, which is harmless because every field is overwritten with the source's value anyway. It also preserves the runtime type: today a derived model would come back as a plain AllowedUnitsModel, and with the clone it comes back as the derived class, still usable through the declared return type. That is the more faithful outcome, and for AllowedUnitsModel itself nothing changes. A subclass holding reference-type fields would share them with its copy, so whether any subclass exists still has to be checked.

RaisePropertyChanged needs a caution. Its comment says that each get returns a new lambda reading PropertyChanged when invoked, so the delegate is created on demand for the instance being asked, and a clone gets one bound to itself. If somebody later stored that lambda in a field to save allocations, the clone would inherit a delegate bound to the source, and changes to the copy would raise the source's event. The old Copy was immune to that; the new one is not, so I record the constraint right there.

Several other comments need to follow. The class summary should stop demanding an assignment in Copy and should warn instead that a reference-type member would be shared. The remark on the first group of flags says each is changed only through its property so that MutateAndNotify sees every write; a clone fills the fields without going through the setters, so I limit that claim to existing instances. The summary on Copy needs rewriting, since it describes setters and an object initializer that no longer apply.

Callers should not have to change anything. The code that creates these models does so with new AllowedUnitsModel(), and one view model falls back to that when the configured value is null; construction and defaults are untouched by this. The signature of Copy stays as it is, so the ICopiesByValue contract is still met.

A test should switch off every bool property whose name begins with IsAllowed_, found by reflection so that future flags are covered, set both lock members, copy, and compare each value. It should then change a flag on the copy and confirm that the source keeps its value, and the same the other way round. A further case attaches a counting handler to the source, copies, and changes the copy, expecting a count of zero; changing the source afterwards should still reach the handler. Finally, a handler attached to the copy should receive the copy as sender, which pins down the point about the lambda.

@@ -14,15 +14,17 @@
 namespace ZenmeTix.Volumetrics.Models.Options
 {
 	/// <summary>
-	/// Copy lists each property by hand, so any flag added here must also be assigned in Copy;
-	/// otherwise copies fall back to that flag's field initializer.
+	/// A unit flag consists of its property and backing field only: Copy clones the whole
+	/// instance, so a flag added here reaches copies without being listed a second time. A member
+	/// of a mutable reference type would be shared with the copy unless Copy replaces it.
 	/// </summary>
 	public class AllowedUnitsModel : INotifyPropertyChanged, ICopiesByValue<AllowedUnitsModel>
 	{
 		#region Public fields for standard input/output units for volumetric calculations
 		/// <summary>
-		/// Flags from here to the natural-units region cover area, length and volume units; each is
-		/// changed only through its property so that MutateAndNotify sees every write.
+		/// Flags from here to the natural-units region cover area, length and volume units. On an
+		/// existing instance each is changed only through its property so that MutateAndNotify sees
+		/// every write; only Copy fills the fields of a new instance directly.
 		/// </summary>
 		public bool IsAllowed_Acres
 		{
@@ -224,7 +226,8 @@
 		/// <summary>
 		/// Each get returns a new lambda that reads PropertyChanged only when invoked, so handlers
 		/// added later still receive events, and the null-conditional call makes raising with no
-		/// subscribers do nothing.
+		/// subscribers do nothing. The lambda is bound to this instance, so do not keep it in a
+		/// field: Copy would carry it over and the copy would raise the original's event.
 		/// </summary>
 		protected System.Action<PropertyChangedEventArgs> RaisePropertyChanged
 		{
@@ -233,43 +236,16 @@
 
 
 		/// <summary>
-		/// Builds the copy through the public setters inside an object initializer. The new
-		/// instance has no subscribers yet, so these assignments notify no one. Every copied member
-		/// is a bool or an enum, both value types, so nothing is shared with the original.
+		/// Clones the whole instance, so every flag and lock setting is carried over without being
+		/// named here. The clone also receives the original's subscribers, which are cleared before
+		/// it is handed out; no setter runs, so copying notifies no one. Every other field is a
+		/// bool or an enum, both value types, so nothing is shared with the original.
 		/// </summary>
 		public AllowedUnitsModel Copy()
 		{
-			return new AllowedUnitsModel()
-			{
-				IsAllowed_Acres = this.IsAllowed_Acres,
-				IsAllowed_Hectares = this.IsAllowed_Hectares,
-				IsAllowed_SquareKM = this.IsAllowed_SquareKM,
-				IsAllowed_Feet = this.IsAllowed_Feet,
-				IsAllowed_Metres = this.IsAllowed_Metres,
-				IsAllowed_AcreFeet = this.IsAllowed_AcreFeet,
-				IsAllowed_ThousandsOfAcreFeet = this.IsAllowed_ThousandsOfAcreFeet,
-				IsAllowed_MillionsOfCubicMetres = this.IsAllowed_MillionsOfCubicMetres,
-				IsAllowed_BillionsOfCubicMetres = this.IsAllowed_BillionsOfCubicMetres,
-				IsAllowed_ThousandsOfCubicMetres = this.IsAllowed_ThousandsOfCubicMetres,
-				IsAllowed_BblMCF_AcreFeet = this.IsAllowed_BblMCF_AcreFeet,
-				IsAllowed_MetresCubed_Hectare = this.IsAllowed_MetresCubed_Hectare,
-				IsAllowed_MetresCubed_KilometreSquared = this.IsAllowed_MetresCubed_KilometreSquared, 
-
-				IsAllowed_MBO = this.IsAllowed_MBO,
-				IsAllowed_MMBO = this.IsAllowed_MMBO,
-				IsAllowed_MMCubicF = this.IsAllowed_MMCubicF,
-				IsAllowed_BCubicF = this.IsAllowed_BCubicF,
-				IsAllowed_MCubicMetres = this.IsAllowed_MCubicMetres,
-				IsAllowed_MMCubicMetres = this.IsAllowed_MMCubicMetres,
-				IsAllowed_Gas_MCubicMetres = this.IsAllowed_Gas_MCubicMetres,
-				IsAllowed_Gas_MMCubicMetres = this.IsAllowed_Gas_MMCubicMetres,
-				IsAllowed_BCubicMetres = this.IsAllowed_BCubicMetres,
-
-				
-				
-				LockedEquivalentResource = this.LockedEquivalentResource,
-				IsLocked_EquivalentResource = this.IsLocked_EquivalentResource,
-			};
+			var copy = (AllowedUnitsModel)this.MemberwiseClone();
+			copy.PropertyChanged = null;
+			return copy;
 		}
 	}
 }
